A solid rectangle whose segment count is too low for its rounded corners ends up with zero or even a negative number of segments per corner, and nothing tells the user why the shape looks wrong. Such a setting should still give every rounded corner at least one segment. A console warning should name the object, the configured count, the number of rounded corners and the smallest count that works. It should not repeat on every rebuild while those settings stay the same. Rectangles with enough segments, or with no rounded corners, must come out as they do today.

PopulateMesh works out how many segments each rounded corner gets by subtracting the fan triangles from _numSegments and dividing the rest by the number of rounded corners. The only guard on that line is for numCorners being zero, which avoids the division. Nothing checks whether anything is left after the subtraction, so a small _numSegments gives a result that makes no sense as a segment count, and it is accepted silently.

The fan takes four triangles plus two for each rounded corner. With four rounded corners that is 12, so _numSegments of 8 gives (8 - 12)/4, which is -1. With two rounded corners the fan takes 8, and the same 8 segments give 0/2, which is 0. Integer division hides the near misses as well: 15 segments with four rounded corners give 3/4, which truncates to 0. So the real lower limit is the fan triangles plus one segment per rounded corner, not merely the fan triangles.

What the disk helper does with zero or a negative count has to be checked, but it is unlikely to be anything useful: probably a missing corner or indexes that point at vertices nobody added. Either way the person who set the value gets no hint that the segment count is the cause. The base class may also restrict the inspector range, but the minimum depends on how many corners are rounded, so a fixed range probably cannot express it.

I raise the per-corner count to one when the division yields less, and say so in a warning. The alternative that suggests itself is to fall back to square corners, but that throws away the rounding the user asked for, while a single segment still cuts the corner and keeps the shape recognisable. Throwing is worse still: this runs while the mesh is being built, and a cosmetic setting should not stop a graphic from appearing. Since the mesh is still drawn, a warning is the right level rather than an error.

The warning has to be actionable, so it carries the object's name, the configured count, the number of rounded corners and the minimum that would work, and it passes the component as context so the console can point at it. For 8 segments and two rounded corners the present line yields 0 and says nothing; the new code returns 1 and reports that at least 10 are needed. For 40 segments and two rounded corners both versions yield 16, and no warning appears.

A mesh can be rebuilt many times, for instance while a layout animates, so an unconditional warning would flood the console. I remember the segment count and corner count last warned about and stay quiet while both match. As soon as the settings are good again, or no corner is rounded, the remembered corner count goes back to zero, so returning to a bad value later warns afresh. Zero is a safe marker because the warning is only reached with at least one rounded corner.

The calculation moves into a private method, because the clamp, the reset and the warning would otherwise crowd PopulateMesh. The formula itself is untouched, so any result of one or more passes through as it is, and the case without rounded corners still returns 0. The one cost is that a clamped rectangle uses more segments than configured: 8 becomes 10 with two rounded corners. That seems fair, since the configured budget cannot be met, and the text says what is drawn instead. The test project derives a class from this one, and it is unaffected because every new member is private.

Tests should pin the boundary: with four rounded corners, 16 segments give one per corner without a warning, while 15 give one per corner with a warning that names 16. A negative case such as 8 segments belongs there too. Rebuilding twice with the same low count should warn once, and going from low to sufficient and back should warn twice.

@@ -16,6 +16,7 @@
     {
         private const int MaxNonCorners = 12;
         private const int MinNonCorners = 4;
+        private const int MinSegmentsForEachCorner = 1;
 
         /// <summary>
         /// Used as the inner color of the corner disks; colorInner tints only the center vertex.
@@ -24,6 +25,11 @@
         protected Color _colorMiddle = Color.white;
 
         private readonly List<int> _indexesForNonCorners = new List<int>(MaxNonCorners);
+
+        // The counts of the last warning about too few segments, so that rebuilding with the same
+        // settings does not repeat it. Zero corners means that there is no warning to remember.
+        private int _warnedNumSegments;
+        private int _warnedNumCorners;
 
         protected override void PopulateMesh(VertexHelper vh, Rect rect, Color32 color32)
         {
@@ -34,7 +40,7 @@
             // + 2n fan triangles. For example, 40 segments with 2 rounded corners gives (40 - 8)/2
             // = 16 per corner.
             var numNonCorners = MinNonCorners + 2*numCorners;
-            var numSegmentsForEachCorner = numCorners > 0 ? (_numSegments - numNonCorners)/numCorners : 0;
+            var numSegmentsForEachCorner = GetNumSegmentsForEachCorner(numCorners, numNonCorners);
 
             var center = rect.center;
             var colorInner = color32 * _colorInner;
@@ -51,6 +57,47 @@
 
             ProcessCorners(numSegmentsForEachCorner, vh, rect, colorMiddle, colorExternal);
             AddNonCornersTriangles(vh);
+        }
+
+        /// <summary>
+        /// Shares the segments that the fan leaves over between the rounded corners. If there are
+        /// too few, each corner still gets the minimum and a warning is logged.
+        /// </summary>
+        private int GetNumSegmentsForEachCorner(int numCorners, int numNonCorners)
+        {
+            if (numCorners <= 0)
+            {
+                _warnedNumCorners = 0;
+                return 0;
+            }
+
+            var numSegmentsForEachCorner = (_numSegments - numNonCorners)/numCorners;
+
+            if (numSegmentsForEachCorner >= MinSegmentsForEachCorner)
+            {
+                _warnedNumCorners = 0;
+                return numSegmentsForEachCorner;
+            }
+
+            WarnTooFewSegments(numCorners, numNonCorners + MinSegmentsForEachCorner*numCorners);
+
+            return MinSegmentsForEachCorner;
+        }
+
+        private void WarnTooFewSegments(int numCorners, int minNumSegments)
+        {
+            if (_warnedNumSegments == _numSegments && _warnedNumCorners == numCorners)
+            {
+                return;
+            }
+
+            _warnedNumSegments = _numSegments;
+            _warnedNumCorners = numCorners;
+
+            Debug.LogWarning(string.Format(
+                "{0}: {1} segments are too few for {2} rounded corner(s), at least {3} are needed. " +
+                "Each rounded corner is drawn with {4} segment(s) instead.",
+                name, _numSegments, numCorners, minNumSegments, MinSegmentsForEachCorner), this);
         }
 
         private void ProcessCorners(int numCornerSegments, VertexHelper vh, Rect rect, Color32 colorMiddle,
